The line animation only works on elements whose render transform is already a group with a translate transform in its fourth position. A plain element, or one with just a rotation or a shorter group, cannot be moved: the storyboard is handed back as if all were well and then fails when it is started. Any element given to the line animation should be able to follow its path. One that already has the right group must be left as it is. Otherwise its render transform may become a group, but whatever transform it had must keep its visual effect, with the path offsets applied on top.

Resolve builds two timelines whose property paths run through UIElement.RenderTransform, then TransformGroup.Children, then index 3, and end at TranslateTransform.X and TranslateTransform.Y. The comment above those two calls says outright that the paths expect such a group, but nothing there makes it true. The paths are only strings until the storyboard begins, so the mistake surfaces later, in whichever code starts the animation, and far from the place that made the assumption. The service registers this class as the resolver for AnimationTypes.Line, so the requirement reaches any element configured with that type.

An untouched UIElement has Transform.Identity as its render transform, not a TransformGroup. Take such an element and one line segment to (100, 0). Today Resolve returns a storyboard, and starting it fails because there is no child at index 3 to reach. With the new code the element is given a group of ScaleTransform, SkewTransform, RotateTransform and TranslateTransform, all at their neutral values, so nothing shifts on screen when Resolve runs. The path then resolves, and X travels from 0 to 100 over the 2.5 seconds.

The more delicate case is an element that already carries something else, say a RotateTransform of 90 degrees. A TransformGroup applies its children in order, so the position of the old transform decides what the path means. I put the existing transform, whole, in the first slot and leave two neutral ones between it and the translation. The rotation is applied first and the offset afterwards, so the segment to (100, 0) still moves the element 100 units to the right. Placed after the translation, the same rotation would turn that movement downwards. A group that is too short, or that has another kind of transform at index 3, is nested in the first slot in the same way, which keeps its look without my having to interpret its children.

I considered pointing the timelines at whatever translation the element happens to have, or replacing the transform by a bare TranslateTransform with a shorter path. Both would give this resolver a layout of its own. Other animations on the same element probably rely on the four-slot order too, so keeping index 3 is the safer choice. The index now has to agree between the property paths and the check on the element, so it becomes the constant TranslateIndex, and both path strings are built from it. Their final text is the same as now.

The check accepts a group only if it has more than three children and the one at index 3 is a TranslateTransform. In that case the method returns before touching anything, so elements that are prepared already keep the same transform object. It also means that resolving twice for one element does not nest groups: the second call finds the slot made by the first. The preparation sits beside the target properties, well after the early return for an empty segment list, so an element with no path to follow is not modified.

Two side effects deserve care. Assigning RenderTransform sets a local value, so a binding on that property of an unprepared element would be replaced, and a style value would be overridden; since the animation cannot run on those elements today, I accept that. A null element is the other case. A timeline without a target can take the object passed to Begin instead, so a caller may probably pass null on purpose, and the helper simply returns then.

A test should pin down that a fresh element ends up with four children and a TranslateTransform at index 3, that a suitable group is the same instance afterwards, and that a lone RotateTransform survives as the first child with the group's overall Value unchanged. Starting the storyboard on a plain element without an exception is worth covering as well, because that is where the failure shows.

@@ -2,7 +2,9 @@
  * Moves an element along the path segments supplied in animationConfig.Data. Two
  * DoubleAnimationUsingPath timelines share one PathGeometry and feed its X and Y coordinates into
  * the TranslateTransform at index 3 of the element's RenderTransform group over 2.5 s. The result
- * plays once and, by default, holds the last point.
+ * plays once and, by default, holds the last point. An element whose RenderTransform has no
+ * TranslateTransform at that index is given a suitable group first, and any transform it already
+ * had is kept inside that group.
  */
 using Cynebex.Data.Model;
 using System;
@@ -15,6 +17,9 @@
 {
     public class LineResolver : IResolver
 	{
+		// Position of the animated TranslateTransform inside the element's RenderTransform group.
+		private const int TranslateIndex = 3;
+
 		public Storyboard Resolve(AnimationPart animationConfig, UIElement ele, bool holdend = false)
 		{
 			// With no segments there is nothing to follow, so the method returns null and callers
@@ -46,9 +51,12 @@
 			doubleAnimationUsingPath3.Duration = TimeSpan.FromSeconds(2.5);
 			Storyboard.SetTarget(doubleAnimationUsingPath2, ele);
 			Storyboard.SetTarget(doubleAnimationUsingPath3, ele);
-			// Both paths expect a TransformGroup whose child at index 3 is a TranslateTransform.
-			Storyboard.SetTargetProperty(doubleAnimationUsingPath2, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)"));
-			Storyboard.SetTargetProperty(doubleAnimationUsingPath3, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.Y)"));
+			// Both paths expect a TransformGroup whose child at TranslateIndex is a
+			// TranslateTransform, so the element must have one before the storyboard begins.
+			EnsureTranslateSlot(ele);
+			string translatePath = "(UIElement.RenderTransform).(TransformGroup.Children)[" + TranslateIndex + "]";
+			Storyboard.SetTargetProperty(doubleAnimationUsingPath2, new PropertyPath(translatePath + ".(TranslateTransform.X)"));
+			Storyboard.SetTargetProperty(doubleAnimationUsingPath3, new PropertyPath(translatePath + ".(TranslateTransform.Y)"));
 			storyboard.Children.Add(doubleAnimationUsingPath2);
 			storyboard.Children.Add(doubleAnimationUsingPath3);
 			storyboard.FillBehavior = FillBehavior.Stop;
@@ -61,5 +69,33 @@
 			storyboard.RepeatBehavior = new RepeatBehavior(1.0);
 			return storyboard;
 		}
+
+		// Gives the element a RenderTransform group with a TranslateTransform at TranslateIndex.
+		// An element that already has one is left untouched.
+		private static void EnsureTranslateSlot(UIElement ele)
+		{
+			// Without a target the animated object is only known when the storyboard begins.
+			if (ele == null)
+			{
+				return;
+			}
+			Transform current = ele.RenderTransform;
+			TransformGroup currentGroup = current as TransformGroup;
+			if (currentGroup != null
+				&& currentGroup.Children.Count > TranslateIndex
+				&& currentGroup.Children[TranslateIndex] is TranslateTransform)
+			{
+				return;
+			}
+			bool hasTransform = current != null && current != Transform.Identity;
+			TransformGroup group = new TransformGroup();
+			// Children apply in order, so an existing transform goes first and the path offsets
+			// are added after it, neither rotated nor scaled by it.
+			group.Children.Add(hasTransform ? current : new ScaleTransform());
+			group.Children.Add(new SkewTransform());
+			group.Children.Add(new RotateTransform());
+			group.Children.Add(new TranslateTransform());
+			ele.RenderTransform = group;
+		}
 	}
 }
